The job application form that closes the boxing level only half works. Once it opens, the game keeps hiding its GUI every frame even after a successful submit. The character stays seated with the bottle out. Fields holding only spaces count as filled, and the age field accepts any text at all. If the player presses submit several times quickly, the warning vanishes three seconds after the first press rather than the last. Submitting should reject blank or space-only fields and non-numeric ages with a clear message, and a successful submit should fully tear the form scene down.

Today `lvl1` seats the character with the "sit" animator bool, shows the bottle, switches to the `camer` camera, opens `apply` and sets `formopen`. From then on, `Update` calls `GUIOff` on the GameManager every frame while `formopen` is true. Nothing ever sets `formopen` back to false, and the summary comment on `Update` says as much. So after a successful submit the main camera comes back and `win` is set, but the GUI is still being forced off every frame. Anything the GameManager tries to show afterwards gets hidden again on the next frame. That is the most serious gap.

The seated pose is the second loose end. "sit" is set in `lvl1`, and the comment there says it is never cleared in this class. `bottle` is also switched on and never switched off. Once the form closes, the character keeps sitting with the bottle visible, even though the scene the form belonged to is over. A successful submit is the natural place to undo both, because it is the only exit from that scene that this class controls.

Validation is the third problem. `submit` compares each `Text.text` to `string.Empty`, and the existing comment admits that a field holding just spaces passes. There is also no check on what the age field holds. With name "   ", age "30" and model "X", the current code closes the form and sets `win = true`. The same happens with name "Sam", age "abc" and model "X". Neither is a real application. After the rework, the first case shows the `fillall` message and the second shows an age-specific message, and `win` stays false in both.

For the checks I trim each field once into a local. An empty trimmed string counts as missing, which covers both the empty case and the space-only case with one condition. The age then has to parse with `int.TryParse` and be above zero. I use a separately declared `int` rather than an inline `out` declaration so the code does not depend on newer C# syntax that an older Unity toolchain might reject. Only the trimmed copy is checked; I do not write the trimmed value back into the field. These `Text` components are probably the display children of input fields, and rewriting them here could fight with the input field that owns them.

The message itself needs some care. `fillall` is a single `Text` whose content is set up in the scene, and it probably says something about filling in every field. That wording would be wrong for a bad age. A second `Text` field would be simplest to reason about, but it would need new wiring in every scene that uses this component, and the scene setup only wires `camer` and `apply` by name. So I reuse `fillall`. The first time a message is shown I remember its original text. An age failure temporarily swaps in "Age must be a whole number above zero.", and hiding the message restores the original text. A missing-field failure passes null and simply shows the original text, so that case looks exactly as it does today.

The repeated-press bug comes from `submit` starting a fresh `off` coroutine on every failure. Each coroutine hides the message three seconds after its own start. If the player presses at t=0 and again at t=2, the message disappears at t=3, only one second after the second press. I keep the `Coroutine` handle, stop the running one before starting a new one, and clear the handle when `off` finishes. With the same two presses, the message now stays until t=5. A successful submit also stops any pending timer and hides `fillall`, so a stale warning never hangs over the closed form.

I put the show-and-restart logic in a small private helper. Both failure branches need it, and duplicating the handle juggling in two places is the kind of thing that drifts apart. The helper is private, so nothing outside the class changes. `submit`, `lvl7`, `lvl71` and all the public fields keep their names and signatures, so `Make<lvl7boxing>`, the `camer` and `apply` assignments, and the test calls to `lvl7()`, `lvl71()` and `submit()` still compile, and valid input still sets `win`.

On success, `submit` now clears `formopen`, sets "sit" back to false, and turns `bottle` off. Then it does what it always did: hides `apply`, turns off `camer`, turns the GameManager's `MainCamera` back on, and sets `win`. I deliberately do not try to turn the GUI back on. This class has only ever called `GUIOff`, and whether the GameManager offers a matching call, or brings the GUI back itself once `win` is set, still has to be checked there. Clearing `formopen` is enough to stop this class from suppressing it.

When `lvl1` opens the form, I also hide `fillall` just before `apply` is activated. Normally it is already hidden. But if `lvl71` runs a second time while a warning is still showing, the fresh form should not open with an old error on it. Both comments that this work makes false get corrected: the `Update` summary now says a successful submit clears `formopen`, and the comment beside the "sit" bool now says a successful submit clears it.

Some edge cases remain. A value like "+30" parses under `int.TryParse` and is accepted, which seems harmless for an age. "30.5" and "thirty" are rejected. An age of "0" or "-4" parses but fails the above-zero check and gets the age message. Very large numbers that overflow `int` fail to parse and also get the age message. If the age is invalid and another field is blank, the missing-field message wins, because that branch is checked first, which keeps the most basic complaint in front of the player.

A test should pin down several things. Space-only input in any one of the three fields leaves `win` false and `fillall` active. A non-numeric or zero age leaves `win` false and puts the age text into `fillall`. After the hide delay, `fillall`'s original text is restored. A fully valid submit sets `win`, clears the seated pose and the bottle, and hides `apply`. After a valid submit, later frames no longer call `GUIOff` from this class. A timing test with two failed presses two seconds apart should show the message still visible at three seconds and gone after five.

@@ -14,6 +14,10 @@
     public GameObject gamemanger, character, chanimator, camer;
     public GameObject bottle, apply;
     bool formopen;
+    // Running hide timer for the fillall message, so a new failed submit can restart it.
+    Coroutine hidemessage;
+    // The text fillall starts with, kept so it can be put back after showing the age message.
+    string fillalltext;
     /// <summary>
     /// Declaring name here hides the name member inherited from Object, so inside this class name
     /// means this Text field.
@@ -21,7 +25,7 @@
     public Text name, age, model,fillall;
     /// <summary>
     /// While formopen is set, the GUI is hidden every frame, so nothing else can bring it back while
-    /// the form is open; formopen is never cleared in this class.
+    /// the form is open; a successful submit clears formopen again.
     /// </summary>
     private void Update()
     {
@@ -66,36 +70,68 @@
         camer.SetActive(true);
         character.transform.position = new Vector3(-71.823f, 3.241f, 265.600f);
         character.transform.rotation = Quaternion.Euler(0, 180, 0);
-        // sit is set here and never cleared anywhere in this class.
+        // sit is set here and cleared again by a successful submit.
         chanimator.GetComponent<Animator>().SetBool("sit", true);
         bottle.SetActive(true);
         yield return new WaitForSeconds(2f);
         gamemanger.GetComponent<GameManager>().ImageFade();
         yield return new WaitForSeconds(1f);
+        fillall.gameObject.SetActive(false);
         apply.SetActive(true);
         formopen = true;
     }
     public void submit()
     {
-        // Only fully empty fields fail; a field holding just spaces counts as filled.
-        if (name.text == string.Empty || age.text == string.Empty || model.text == string.Empty)
+        // Fields holding only spaces count as empty, and the age has to be a whole number above zero.
+        string nametext = name.text.Trim();
+        string agetext = age.text.Trim();
+        string modeltext = model.text.Trim();
+        int years;
+        if (nametext.Length == 0 || agetext.Length == 0 || modeltext.Length == 0)
         {
-            fillall.gameObject.SetActive(true);
-            // Each failed submit starts its own off coroutine, so after several quick presses the
-            // message hides three seconds after the first.
-            StartCoroutine(off());
+            ShowMessage(null);
+        }
+        else if (!int.TryParse(agetext, out years) || years <= 0)
+        {
+            ShowMessage("Age must be a whole number above zero.");
         }
         else
         {
+            if (hidemessage != null)
+            {
+                StopCoroutine(hidemessage);
+                hidemessage = null;
+            }
+            fillall.gameObject.SetActive(false);
+            formopen = false;
+            chanimator.GetComponent<Animator>().SetBool("sit", false);
+            bottle.SetActive(false);
             apply.SetActive(false);
             camer.SetActive(false);
             gamemanger.GetComponent<GameManager>().MainCamera.SetActive(true);
             gamemanger.GetComponent<GameManager>().win = true;
         }
     }
+    void ShowMessage(string message)
+    {
+        if (fillalltext == null)
+        {
+            fillalltext = fillall.text;
+        }
+        fillall.text = message ?? fillalltext;
+        fillall.gameObject.SetActive(true);
+        // A new failure restarts the three-second timer instead of stacking another one.
+        if (hidemessage != null)
+        {
+            StopCoroutine(hidemessage);
+        }
+        hidemessage = StartCoroutine(off());
+    }
     IEnumerator off()
     {
         yield return new WaitForSeconds(3f);
         fillall.gameObject.SetActive(false);
+        fillall.text = fillalltext;
+        hidemessage = null;
     }
 }
